Each HUD element's layout is picked in Start by twelve separate name checks. Each check assigns the code, anchor, pivot, offset and hidden spot field by field. Adding or adjusting an element means copying a seven-line block, and nothing catches a block that forgets one of those fields or repeats a name. The later block would then silently win. Each element's whole layout should sit in one place and be set completely in one step, and a repeated name should be rejected by the compiler. The behaviour on screen must stay exactly as it is today.

Start decides what an element is by comparing transform.name against twelve string literals, one after another. Each match sets this_button_index, button_position, button_pivot, button_offset and hide with separate statements. There is no else between the blocks, so all twelve comparisons run even after one has matched. That costs next to nothing because it happens once per element. The real cost is in keeping the list correct.

The weakness is structural. One element's layout is spread over five assignment lines, and only convention says all five must be there. Forgetting hide in a new block is easy to do. The element would then keep its Inspector value, most likely (0, 0), and slide to the centre of the screen instead of off it. Nothing in the code would flag that. The same goes for copying a block and changing the name in the condition but not the index constant.

Duplicate names are a second risk. If two blocks tested the same name, both would run, and the later one would overwrite the earlier one's fields without any warning. With a chain of independent ifs that mistake can hide in plain sight, because the blocks look alike.

I want each element described by a single statement that has to supply every part of its layout. I want the name lookup to be a construct where a duplicate name will not compile. A switch on transform.name gives me the second. C# rejects two identical case labels, and string cases compare the same way the present == does.

For the first, I add a small method, set_layout, that takes the code, anchor, pivot, offset and hidden spot and assigns all five fields. A case that leaves out an argument does not compile. Each element shrinks from seven lines to three: the case label, one call and the break. The values then read as one row, which makes elements easy to compare with each other. For example, all three right-edge displays share anchor and pivot (1, -1) and hidden spot (1.5, -1), and differ only in offset.

The question_are_you_sure element is the one exception. Today it deliberately leaves button_offset alone, so whatever the Inspector holds stays in place. I keep that by passing button_offset itself as the offset argument. set_layout then writes the field back to the value it already has. If the Inspector holds (0, 0.25) for that object, the old code ends Start with button_offset at (0, 0.25), and the new code does too. I keep the comment for that case and reword it so it describes passing the value through, rather than not setting it.

I considered a table instead of a switch, keyed by name and holding structs of the five values. It would need its own type and a static initialiser. The Inspector exception also fits badly into a table, because the entry for that element cannot know the per-object offset. A duplicate key would only fail at run time, when the dictionary is built. The switch keeps everything in Start, allocates nothing, and turns duplicates into compile errors.

I also considered replacing the int codes with an enum. The codes are probably compared against this_button_index in Update, and they are the same codes the comment on the constants describes. Changing their type would spread the rewrite well beyond layout. So the constants stay as they are, and set_layout takes an int.

Names that match nothing must behave as before. With no default case, an unknown name simply falls through the switch. All five fields keep the values they had: this_button_index stays 0, the anchor and pivot stay at their initialisers, and the Inspector-facing offset and hidden spot stay as set. That is exactly what the if-chain does when no condition holds, so the comment on the constants about unmatched names remains true. Elements are created by adding the component with AddComponent, so the layout still depends on the object's name at the time Start runs. Nothing about that timing changes.

Here is one example through both versions. An object named "hud_end" today ends Start with this_button_index 7, button_position (1, -1), button_pivot (1, -1), button_offset (0.2, 0.93) and hide (1.5, -1). The only other comparisons that run fail. With the switch, the "hud_end" case calls set_layout with HUD_END, (1, -1), (1, -1), (0.2, 0.93) and (1.5, -1), and the fields end up identical. A "bot_element" object gets (0, -1), (0, -1), (0, 0.1) and (0, -3) in both versions.

The order of the assignments inside set_layout matches the old blocks, which set offset before hide. The five fields are independent and nothing reads them until later, so the order has no effect. position_z is still taken from transform.position.z after the lookup, as before.

The header comment says Start picks each element's layout from its object name. That stays true, but I reword it to say the match happens in one switch and the whole layout is handed over in one call. That way a reader of the summary knows where to add a new element. The comment on the constants needs no change.

The switch adds an indentation level, so case labels sit at three tabs and their bodies at four, in line with the file's tab indentation and snake_case method names. set_layout goes directly after Start, where it is used. It gets a summary comment in the same style as the other documented members.

A test should run Start on objects named each of the twelve names. It should check that all five fields equal the values listed above for that name. The "question_are_you_sure" object should get a preset offset that is not zero, and the test should confirm that offset survives Start. A further case with an unknown name should confirm the code stays 0 and the preset offset and hidden spot are untouched.

@@ -1,6 +1,7 @@
 /*
- * Slides HUD elements between an on-screen anchor and an off-screen hidden spot. Start picks each
- * element's layout from its object name. Update decides from game state whether the element should
+ * Slides HUD elements between an on-screen anchor and an off-screen hidden spot. Start matches the
+ * object name in a single switch and passes the element's code, anchor, pivot, offset and hidden
+ * spot to set_layout in one call. Update decides from game state whether the element should
  * show and moves hide_timer toward 0 (shown) or 1 (hidden). update_button_screen_position then
  * eases between the two spots and converts the result to world units, using the GUI camera's
  * orthographic size and the screen aspect from game_camera_script.
@@ -53,92 +54,59 @@
 	private float hide_timer = 1f;
 
 	void Start () {
-		if (transform.name == "quit_button") {
-			this_button_index = QUIT_BUTTON;
-			button_position = new Vector2(-1f, -1f);
-			button_pivot = new Vector2(-1f, -1f);
-			button_offset = new Vector2(0.2f, 0.2f);
-			hide = new Vector2(-1.7f, -1f);
-		}
-		if (transform.name == "stones_left") {
-			this_button_index = STONES_LEFT;
-			button_position = new Vector2(1f, 1f);
-			button_pivot = new Vector2(1f, 1f);
-			button_offset = new Vector2(-0.2f, -0.2f);
-			hide = new Vector2(1f, 1.1f);
-		}
-		// No button_offset is set here, so the value from the Inspector stays.
-		if (transform.name == "question_are_you_sure") {
-			this_button_index = QUESTION_ARE_YOU_SURE;
-			button_position = new Vector2(0f, 0.1f);
-			button_pivot = new Vector2(0f, -1f);
-			hide = new Vector2(0f, 1.1f);
-		}
-		if (transform.name == "question_quit_button") {
-			this_button_index = QUESTION_QUIT_BUTTON;
-			button_position = new Vector2(0f, 0f);
-			button_pivot = new Vector2(1f, 1f);
-			button_offset = new Vector2(-0.6f, 0f);
-			hide = new Vector2(-1.1f, 0f);
-		}
-		if (transform.name == "question_back_button") {
-			this_button_index = QUESTION_BACK_BUTTON;
-			button_position = new Vector2(0f, 0f);
-			button_pivot = new Vector2(-1f, 1f);
-			button_offset = new Vector2(0.6f, 0f);
-			hide = new Vector2(1.1f, 0f);
-		}
-		if (transform.name == "round_over_screen") {
-			this_button_index = ROUND_OVER_SCREEN;
-			button_position = new Vector2(0f, -0.26f);
-			button_pivot = new Vector2(0f, 0f);
-			button_offset = new Vector2(0f, 0f);
-			hide = new Vector2(0f, -2.2f);
-		}
-		if (transform.name == "hud_end") {
-			this_button_index = HUD_END;
-			button_position = new Vector2(1f, -1f);
-			button_pivot = new Vector2(1f, -1f);
-			button_offset = new Vector2(0.2f, 0.93f);
-			hide = new Vector2(1.5f, -1f);
-		}
-		if (transform.name == "hud_points_red") {
-			this_button_index = HUD_POINTS_RED;
-			button_position = new Vector2(1f, -1f);
-			button_pivot = new Vector2(1f, -1f);
-			button_offset = new Vector2(-0.05f, 0.56f);
-			hide = new Vector2(1.5f, -1f);
-		}
-		if (transform.name == "hud_points_yellow") {
-			this_button_index = HUD_POINTS_YELLOW;
-			button_position = new Vector2(1f, -1f);
-			button_pivot = new Vector2(1f, -1f);
-			button_offset = new Vector2(-0.05f, -0.05f);
-			hide = new Vector2(1.5f, -1f);
-		}
-		if (transform.name == "bot_element") {
-			this_button_index = BOT_ELEMENT;
-			button_position = new Vector2(0f, -1f);
-			button_pivot = new Vector2(0f, -1f);
-			button_offset = new Vector2(0f, 0.1f);
-			hide = new Vector2(0f, -3f);
-		}
-		if (transform.name == "game_music_button") {
-			this_button_index = GAME_MUSIC_BUTTON;
-			button_position = new Vector2(-1f, -1f);
-			button_pivot = new Vector2(-1f, -1f);
-			button_offset = new Vector2(0.2f, 1.9f);
-			hide = new Vector2(-1.7f, -1f);
-		}
-		if (transform.name == "game_sound_button") {
-			this_button_index = GAME_SOUND_BUTTON;
-			button_position = new Vector2(-1f, -1f);
-			button_pivot = new Vector2(-1f, -1f);
-			button_offset = new Vector2(0.2f, 0.6f);
-			hide = new Vector2(-1.7f, -1f);
+		switch (transform.name) {
+			case "quit_button":
+				set_layout(QUIT_BUTTON, new Vector2(-1f, -1f), new Vector2(-1f, -1f), new Vector2(0.2f, 0.2f), new Vector2(-1.7f, -1f));
+				break;
+			case "stones_left":
+				set_layout(STONES_LEFT, new Vector2(1f, 1f), new Vector2(1f, 1f), new Vector2(-0.2f, -0.2f), new Vector2(1f, 1.1f));
+				break;
+			// Passing button_offset back in keeps the value from the Inspector.
+			case "question_are_you_sure":
+				set_layout(QUESTION_ARE_YOU_SURE, new Vector2(0f, 0.1f), new Vector2(0f, -1f), button_offset, new Vector2(0f, 1.1f));
+				break;
+			case "question_quit_button":
+				set_layout(QUESTION_QUIT_BUTTON, new Vector2(0f, 0f), new Vector2(1f, 1f), new Vector2(-0.6f, 0f), new Vector2(-1.1f, 0f));
+				break;
+			case "question_back_button":
+				set_layout(QUESTION_BACK_BUTTON, new Vector2(0f, 0f), new Vector2(-1f, 1f), new Vector2(0.6f, 0f), new Vector2(1.1f, 0f));
+				break;
+			case "round_over_screen":
+				set_layout(ROUND_OVER_SCREEN, new Vector2(0f, -0.26f), new Vector2(0f, 0f), new Vector2(0f, 0f), new Vector2(0f, -2.2f));
+				break;
+			case "hud_end":
+				set_layout(HUD_END, new Vector2(1f, -1f), new Vector2(1f, -1f), new Vector2(0.2f, 0.93f), new Vector2(1.5f, -1f));
+				break;
+			case "hud_points_red":
+				set_layout(HUD_POINTS_RED, new Vector2(1f, -1f), new Vector2(1f, -1f), new Vector2(-0.05f, 0.56f), new Vector2(1.5f, -1f));
+				break;
+			case "hud_points_yellow":
+				set_layout(HUD_POINTS_YELLOW, new Vector2(1f, -1f), new Vector2(1f, -1f), new Vector2(-0.05f, -0.05f), new Vector2(1.5f, -1f));
+				break;
+			case "bot_element":
+				set_layout(BOT_ELEMENT, new Vector2(0f, -1f), new Vector2(0f, -1f), new Vector2(0f, 0.1f), new Vector2(0f, -3f));
+				break;
+			case "game_music_button":
+				set_layout(GAME_MUSIC_BUTTON, new Vector2(-1f, -1f), new Vector2(-1f, -1f), new Vector2(0.2f, 1.9f), new Vector2(-1.7f, -1f));
+				break;
+			case "game_sound_button":
+				set_layout(GAME_SOUND_BUTTON, new Vector2(-1f, -1f), new Vector2(-1f, -1f), new Vector2(0.2f, 0.6f), new Vector2(-1.7f, -1f));
+				break;
 		}
 
 		position_z = transform.position.z;
+	}
+
+	/// <summary>
+	/// Sets the code, anchor, pivot, offset and hidden spot of one element in a single call, so no
+	/// element can leave one of them at its previous value by accident.
+	/// </summary>
+	void set_layout (int index, Vector2 position, Vector2 pivot, Vector2 offset, Vector2 hidden_spot) {
+		this_button_index = index;
+		button_position = position;
+		button_pivot = pivot;
+		button_offset = offset;
+		hide = hidden_spot;
 	}
 
 	void find_gui_camera () {
